When a part is loaded at a stretch other than 1, each scaled member's native value is inferred from its current value. That inference is uneven. Plain numbers recognise a value that still equals the prefab, the tweak-scaled prefab, or the already-stretched prefab. Curves only recognise the untouched prefab, so a curve sitting at the tweak-scaled prefab is wrongly shrunk. Collection elements bound through their Ratio or rate never see a prefab value at all, so they are always divided by the old stretch. All kinds should reach the same decision the same way, so a reload does not compound or undo scaling.

The constructor calls BindProperties with the current stretch as oldStretch, computed as the cube root of scaleX·scaleY·scaleZ. Whenever that is not 1, BindProperties has to decide whether each member's current value is already scaled or is still native. It makes that decision in three separate inline blocks, one each for numbers, Vector3 values and FloatCurves. A fourth path, for field-level collections, hands each element to a recursive call with a null prefab. Each block has grown its own partial version of the same rule, and they have drifted apart.

The number block is the most complete. A saved baseline of kind "number" wins. Otherwise, with oldStretch 1 or a factor that is not a positive finite number, the current value stands. With a prefab number, expected is prefab·tweakFactor^exponent. A value near expected or near the prefab is kept. A value near expected·factor becomes expected. Anything else is divided by factor.

The curve block only asks whether the keys match the prefab keys. If not, and oldStretch is not 1, it always divides values and tangents by oldStretch^exponent. Take prefab key value 10, tweakFactor 2, exponent 1 and oldStretch 1.5, with a current key value of 20, meaning the curve reflects the tweak factor but not the stretch. Today the curve fails CurvesMatch against the prefab and is unscaled to about 13.33. A number field in the same situation would have stayed at 20, because 20 is near expected. The curve loses a third of its value on every such load, while the number next to it does not.

The collection path is worse. For a field whose value is a non-string IEnumerable, each non-null element gets a rule for Ratio or rate and is bound with prefab null. In the recursive number block, ExponentBinding.Number(null, ...) fails, so every such element falls into number / factor. Take an element rate of 1.0 that equals the prefab element's rate, with oldStretch 2 and exponent 3. Its native becomes 0.125 instead of 1.0. The child-rule branch further down already pairs grandchildren with prefabList[childIndex] when the prefab child is an IList long enough, so the intent is clearly there. The field-level path simply never got it.

I want one ladder shared by all kinds, written once per kind in its own method rather than inline. For numbers, RecoverNativeNumber is a straight lift of the existing logic. It returns early instead of assigning binding.Native in branches, and it keeps the worked example from the old comment. The early-return condition, oldStretch == 1f || !(factor > 0) || double.IsInfinity(factor), is the exact negation of the old guard, so a NaN factor still keeps the current number.

For curves, RecoverNativeCurve mirrors that ladder. Saved keys win. A curve without an AnimationCurve yields no keys and returns false, so the caller leaves NativeKeys unset and still adds the binding, as today. With oldStretch 1 the keys stand. With a prefab curve, it builds the tweak-scaled prefab by multiplying values and tangents by tweakFactor^exponent, leaving times alone. Keys matching the prefab or that tweak-scaled prefab are kept. Keys matching the tweak-scaled prefab further scaled by oldStretch^exponent become the tweak-scaled prefab. Everything else is unscaled as before.

That needs a ScaleCurve helper, the multiplying twin of UnscaleCurve. It gets the same guard, so a zero, infinite or NaN factor returns the input array. With the 20/10 example the curve now matches the tweak-scaled prefab and keeps 20. A current key of 30 matches the stretched version and recovers exactly 20. A key of 15 matches nothing and becomes 10, as it would today.

For vectors, RecoverNativeVector keeps the existing rules in order. Saved vector first, then the current vector when oldStretch is 1. Then a vector equal to the prefab or prefab·tweakFactor is kept, and part offsets get prefab·tweakFactor or the per-axis division by initialAxes with the 1e-8 clamp. Only for ordinary vectors do I add the stretched-prefab step, before falling back to division by oldStretch^exponent. The method is an instance method because it reads initialAxes.

I deliberately keep vectors comparing against prefab·tweakFactor without raising tweakFactor to the exponent. That is how the existing vector check and the offset fallback both behave. Changing it would alter which vectors count as native for any binding whose exponent is not 1, and that is a separate question from making the ladder uniform. For prefab (0,1,0), tweakFactor 1, exponent 1, oldStretch 2 and current (0,2,0), the old code gives (0,2,0)/2 = (0,1,0). The new step returns expected, (0,1,0), directly. The result is the same, but it snaps exactly to the reference instead of carrying float rounding from the division. A zero factor, which used to divide into a non-finite vector, now returns the expected vector when a prefab vector exists and the current vector is near zero.

For the collection path, the element's prefab counterpart comes from a small PrefabElement helper. It takes the prefab collection, the element index and the element. It returns the entry at that index only when the prefab value is an IList, the index is in range, and the entry has exactly the element's runtime type. The type check matters. BindProperties reads each member found on the target's type from the prefab too, and a read that throws makes it skip the field with no binding. Without the check, a mismatched prefab entry would make the element vanish instead of merely losing its reference value. The index passed is the same collectionIndex that already counts null elements, so the pairing follows the element's position and the baseline path is unchanged.

I leave the child-rule branch's pairing as it is. It already does the IList-and-count test inline. Routing it through the new helper would add the type check there too, which changes which grandchildren get bound, and nothing here asks for that.

Nothing changes for callers. The constructor signature, HasCrewRule, CrewExponent, SaveBaselines and the binding paths stay as they are, and saved baselines still take priority everywhere. So a part that already has EXPONENT_BASE_NODE data is unaffected. The comments need care. The file header and the BindProperties summary should say that every kind follows the same ladder and that collection elements are paired with prefab elements. The inline number, vector and curve comments move into the new methods' summaries, reworded where the behaviour grew.

A test should pin down several cases. A number at prefab, tweak-scaled prefab, stretched and unrelated values still gives 10, 10, 10 and 5 for the documented example. A curve at the tweak-scaled prefab keeps its keys, and a stretched one recovers the tweak-scaled keys exactly. A collection element whose rate equals its prefab element keeps that rate under a stretch of 2. A prefab list with a differently typed entry still produces a binding for the element. A curve member with no AnimationCurve still yields a binding with unset NativeKeys.

@@ -4,7 +4,10 @@
  * from the resolved behaviors, the prefab config and the module's own config into a root "Part"
  * rule, a "TweakScale" rule and named custom rules. It then walks the part and each eligible
  * module by reflection, making one binding per matched member and recovering that member's
- * unscaled native value. Apply and RebaseExternallyChangedFields reduce per-axis scale to one
+ * unscaled native value. Numbers, vectors and curves, including collection elements paired with
+ * their prefab elements, recover that value by one ladder: a saved baseline, then the prefab or
+ * tweak-scaled prefab, then the stretched prefab, and only then the current value divided by the
+ * old stretch. Apply and RebaseExternallyChangedFields reduce per-axis scale to one
  * linear factor and pass it to every binding. CrewCapacityScaling gets its capacity from
  * CrewCapacityMath, and NodeAttachWatcher tracks parent changes so attach work runs once a parent
  * exists.
@@ -187,7 +190,8 @@
         /// Vector3 values and FloatCurves become bindings, and collections are expanded into
         /// per-element Ratio or rate rules. Each child rule then descends into the member of the
         /// same name. path builds the baseline key, and prefab supplies the reference values used
-        /// to tell scaled values from native ones.
+        /// to tell scaled values from native ones. Elements of a collection, whether bound by a
+        /// field or by a child rule, are paired with the prefab element at the same index.
         /// </summary>
         private void BindProperties(object target, object prefab, ExponentRule rule, string path, float oldStretch, float tweakFactor, bool partRoot)
         {
@@ -208,45 +212,19 @@
                 ExponentBinding binding = new ExponentBinding { Target = target, Member = member, Exponent = entry.Value, Description = propertyPath,
                     IsCrewCapacity = partRoot && field.Equals("CrewCapacity", StringComparison.OrdinalIgnoreCase) };
                 double number;
-                // Native recovery for numbers. Take oldStretch 2 and exponent 3, so factor is 8,
-                // with prefab 10 and tweakFactor 1, so expected is 10. A current value of 10 stays
-                // native. A current value of 80 matches expected×factor, so the native is 10. A
-                // current value of 40 matches neither, so the native is 40/8 = 5.
+                // Numbers, vectors and curves each recover their native value through the same
+                // ladder; see RecoverNativeNumber, RecoverNativeVector and RecoverNativeCurve.
                 if (ExponentBinding.Number(value, out number))
                 {
-                    double saved_native, prefabNumber;
-                    if (saved != null && saved.GetValue("kind") == "number" && ExponentBinding.ReadDouble(saved, "value", out saved_native))
-                    { binding.Native = saved_native; }
-                    else
-                    {
-                        double factor = Math.Pow(oldStretch, entry.Value);
-                        binding.Native = number;
-                        // With no prior stretch, or a factor that is zero or infinite, the current
-                        // number is taken as native as it stands.
-                        if (oldStretch != 1f && factor > 0 && !double.IsInfinity(factor))
-                        {
-                            if (ExponentBinding.Number(prefabValue, out prefabNumber))
-                            {
-                                double expected = prefabNumber * Math.Pow(tweakFactor, entry.Value);
-                                if (Near(number, expected) || Near(number, prefabNumber))
-                                    binding.Native = number;
-                                else if (Near(number, expected * factor))
-                                    binding.Native = expected;
-                                else
-                                    binding.Native = number / factor;
-                            }
-                            else
-                            {
-                                binding.Native = number / factor;
-                            }
-                        }
-                    }
+                    binding.Native = RecoverNativeNumber(number, prefabValue, saved, entry.Value, oldStretch, tweakFactor);
                     bindings.Add(binding);
                     continue;
                 }
                 // Non-string collections bind each non-null element's Ratio, or failing that its
                 // rate, with this field's exponent. The index also counts null elements, so paths
-                // keep the element's position.
+                // keep the element's position. Each element is paired with the prefab element at
+                // the same index when PrefabElement finds one of the same type, so its native
+                // value is recognised the same way as a plain number's.
                 if (value is IEnumerable && !(value is string))
                 {
                     int collectionIndex = 0;
@@ -256,48 +234,27 @@
                         ExponentRule childRule = new ExponentRule();
                         if (ExponentBinding.FindMember(child.GetType(), "Ratio") != null) childRule.Fields["Ratio"] = entry.Value;
                         else if (ExponentBinding.FindMember(child.GetType(), "rate") != null) childRule.Fields["rate"] = entry.Value;
-                        if (childRule.Fields.Count > 0) BindProperties(child, null, childRule, path + "." + field + "[" + collectionIndex + "]", oldStretch, tweakFactor, false);
+                        if (childRule.Fields.Count > 0) BindProperties(child, PrefabElement(prefabValue, collectionIndex, child), childRule, path + "." + field + "[" + collectionIndex + "]", oldStretch, tweakFactor, false);
                         collectionIndex++;
                     }
                     continue;
                 }
-                // Vector3 native recovery. A vector equal to the prefab or to the
-                // prefab×tweakFactor is kept. A part CoM, CoP or CoL offset otherwise becomes
-                // prefab×tweakFactor, or the current value divided per axis by the initial axes,
-                // each clamped to at least 1e-8. Any other vector is divided by
-                // oldStretch^exponent.
+                // A part CoM, CoP or CoL offset is flagged before its native vector is recovered,
+                // because offsets fall back to per-axis recovery.
                 if (memberType == typeof(Vector3) && value is Vector3)
                 {
-                    binding.Vector = true; binding.NativeVector = (Vector3)value;
-                    Vector3 savedVector;
+                    binding.Vector = true;
                     binding.IsPartOffset = partRoot && (field.Equals("CoMOffset", StringComparison.OrdinalIgnoreCase) || field.Equals("CoPOffset", StringComparison.OrdinalIgnoreCase) || field.Equals("CoLOffset", StringComparison.OrdinalIgnoreCase));
-                    if (ExponentBinding.ReadNativeVector(saved, out savedVector)) binding.NativeVector = savedVector;
-                    else if (oldStretch != 1f)
-                    {
-                        Vector3 currentVector = (Vector3)value;
-                        Vector3 prefabVector = prefabValue is Vector3 ? (Vector3)prefabValue : Vector3.zero;
-                        if (prefabValue is Vector3 && (Near((currentVector - prefabVector).sqrMagnitude, 0) || Near((currentVector - prefabVector * tweakFactor).sqrMagnitude, 0))) binding.NativeVector = currentVector;
-                        else if (binding.IsPartOffset) binding.NativeVector = prefabValue is Vector3 ? (Vector3)prefabValue * tweakFactor : new Vector3(currentVector.x / Math.Max(1e-8f, initialAxes.x), currentVector.y / Math.Max(1e-8f, initialAxes.y), currentVector.z / Math.Max(1e-8f, initialAxes.z));
-                        else binding.NativeVector = currentVector / (float)Math.Pow(oldStretch, entry.Value);
-                    }
+                    binding.NativeVector = RecoverNativeVector((Vector3)value, prefabValue, saved, binding.IsPartOffset, entry.Value, oldStretch, tweakFactor);
                     bindings.Add(binding); continue;
                 }
-                // A curve that still matches the prefab keeps its keys. A stretched curve
-                // otherwise has its values unscaled. If no keys come from the saved data or the
-                // curve, NativeKeys stays unset, but the binding is still added.
+                // If no keys come from the saved data or the curve, NativeKeys stays unset, but
+                // the binding is still added.
                 if (value is FloatCurve)
                 {
-                    binding.Curve = true; FloatCurve curve = (FloatCurve)value;
-                    Keyframe[] savedKeys;
-                    if (ExponentBinding.ReadNativeCurve(saved, out savedKeys)) binding.NativeKeys = savedKeys;
-                    else if (curve.Curve != null)
-                    {
-                        Keyframe[] keys = curve.Curve.keys;
-                        if (oldStretch != 1f && prefabValue is FloatCurve && ((FloatCurve)prefabValue).Curve != null &&
-                            CurvesMatch(keys, ((FloatCurve)prefabValue).Curve.keys)) binding.NativeKeys = keys;
-                        else if (oldStretch != 1f) binding.NativeKeys = UnscaleCurve(keys, Math.Pow(oldStretch, entry.Value));
-                        else binding.NativeKeys = keys;
-                    }
+                    binding.Curve = true;
+                    Keyframe[] nativeKeys;
+                    if (RecoverNativeCurve((FloatCurve)value, prefabValue, saved, entry.Value, oldStretch, tweakFactor, out nativeKeys)) binding.NativeKeys = nativeKeys;
                     bindings.Add(binding);
                 }
             }
@@ -345,6 +302,81 @@
         }
 
         /// <summary>
+        /// Native recovery for numbers. A saved baseline of kind "number" wins. With no prior
+        /// stretch, or a factor that is zero, infinite or NaN, the current number is taken as
+        /// native as it stands. Otherwise take oldStretch 2 and exponent 3, so factor is 8, with
+        /// prefab 10 and tweakFactor 1, so expected is 10. A current value of 10 stays native. A
+        /// current value of 80 matches expected×factor, so the native is 10. A current value of 40
+        /// matches neither, so the native is 40/8 = 5. Without a prefab number the current value
+        /// is divided by the factor.
+        /// </summary>
+        private static double RecoverNativeNumber(double number, object prefabValue, ConfigNode saved, double exponent, float oldStretch, float tweakFactor)
+        {
+            double savedNative, prefabNumber;
+            if (saved != null && saved.GetValue("kind") == "number" && ExponentBinding.ReadDouble(saved, "value", out savedNative)) return savedNative;
+            double factor = Math.Pow(oldStretch, exponent);
+            if (oldStretch == 1f || !(factor > 0) || double.IsInfinity(factor)) return number;
+            if (!ExponentBinding.Number(prefabValue, out prefabNumber)) return number / factor;
+            double expected = prefabNumber * Math.Pow(tweakFactor, exponent);
+            if (Near(number, expected) || Near(number, prefabNumber)) return number;
+            if (Near(number, expected * factor)) return expected;
+            return number / factor;
+        }
+
+        /// <summary>
+        /// Vector3 native recovery. A saved vector wins, and with no prior stretch the current
+        /// vector is kept. A vector equal to the prefab or to the prefab×tweakFactor is kept. A
+        /// part CoM, CoP or CoL offset otherwise becomes prefab×tweakFactor, or the current value
+        /// divided per axis by the initial axes, each clamped to at least 1e-8. Any other vector
+        /// that equals prefab×tweakFactor×oldStretch^exponent becomes prefab×tweakFactor, and the
+        /// rest are divided by oldStretch^exponent.
+        /// </summary>
+        private Vector3 RecoverNativeVector(Vector3 current, object prefabValue, ConfigNode saved, bool partOffset, double exponent, float oldStretch, float tweakFactor)
+        {
+            Vector3 savedVector;
+            if (ExponentBinding.ReadNativeVector(saved, out savedVector)) return savedVector;
+            if (oldStretch == 1f) return current;
+            bool hasPrefab = prefabValue is Vector3;
+            Vector3 prefabVector = hasPrefab ? (Vector3)prefabValue : Vector3.zero;
+            Vector3 expected = prefabVector * tweakFactor;
+            if (hasPrefab && (Near((current - prefabVector).sqrMagnitude, 0) || Near((current - expected).sqrMagnitude, 0))) return current;
+            if (partOffset)
+                return hasPrefab ? expected : new Vector3(current.x / Math.Max(1e-8f, initialAxes.x), current.y / Math.Max(1e-8f, initialAxes.y), current.z / Math.Max(1e-8f, initialAxes.z));
+            float factor = (float)Math.Pow(oldStretch, exponent);
+            if (hasPrefab && Near((current - expected * factor).sqrMagnitude, 0)) return expected;
+            return current / factor;
+        }
+
+        /// <summary>
+        /// Curve native recovery, following the number ladder. Saved keys win. A curve with no
+        /// keyframe data gives no keys and returns false. With no prior stretch the keys are kept.
+        /// A curve that matches the prefab, or the prefab with values and tangents scaled by
+        /// tweakFactor^exponent, keeps its keys. A curve that matches that tweak-scaled prefab
+        /// further scaled by oldStretch^exponent becomes the tweak-scaled prefab. Any other curve
+        /// has its values and tangents divided by oldStretch^exponent.
+        /// </summary>
+        private static bool RecoverNativeCurve(FloatCurve curve, object prefabValue, ConfigNode saved, double exponent, float oldStretch, float tweakFactor, out Keyframe[] nativeKeys)
+        {
+            if (ExponentBinding.ReadNativeCurve(saved, out nativeKeys)) return true;
+            nativeKeys = null;
+            if (curve.Curve == null) return false;
+            Keyframe[] keys = curve.Curve.keys;
+            nativeKeys = keys;
+            if (oldStretch == 1f) return true;
+            double factor = Math.Pow(oldStretch, exponent);
+            FloatCurve prefabCurve = prefabValue as FloatCurve;
+            if (prefabCurve != null && prefabCurve.Curve != null)
+            {
+                Keyframe[] prefabKeys = prefabCurve.Curve.keys;
+                Keyframe[] expected = ScaleCurve(prefabKeys, Math.Pow(tweakFactor, exponent));
+                if (CurvesMatch(keys, prefabKeys) || CurvesMatch(keys, expected)) return true;
+                if (CurvesMatch(keys, ScaleCurve(expected, factor))) { nativeKeys = expected; return true; }
+            }
+            nativeKeys = UnscaleCurve(keys, factor);
+            return true;
+        }
+
+        /// <summary>
         /// Curves match only when they have the same key count and every key's time, value and both
         /// tangents are Near.
         /// </summary>
@@ -375,6 +407,22 @@
         }
 
         /// <summary>
+        /// The inverse of UnscaleCurve: values and tangents are multiplied but times are not. A
+        /// zero, infinite or NaN factor returns the input array unchanged.
+        /// </summary>
+        private static Keyframe[] ScaleCurve(Keyframe[] keys, double factor)
+        {
+            if (factor == 0 || double.IsInfinity(factor) || double.IsNaN(factor)) return keys;
+            Keyframe[] converted = new Keyframe[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Keyframe key = keys[i];
+                converted[i] = new Keyframe(key.time, (float)(key.value * factor), (float)(key.inTangent * factor), (float)(key.outTangent * factor));
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Writes each binding's native value so a later construction can read it back through
         /// savedBaselines under the same property path.
         /// </summary>
@@ -390,6 +438,20 @@
         /// </summary>
         private static bool Near(double a, double b)
         { return Math.Abs(a - b) <= Math.Max(1e-6, Math.Max(Math.Abs(a), Math.Abs(b)) * 0.0001); }
+
+        /// <summary>
+        /// The prefab counterpart of a collection element: the entry at the same index of the
+        /// prefab collection. It is used only when that collection is an IList long enough to hold
+        /// the index and the entry has exactly the element's type. Anything else gives null, so the
+        /// element is bound without a reference value rather than read through a mismatched type.
+        /// </summary>
+        private static object PrefabElement(object prefabCollection, int index, object element)
+        {
+            IList list = prefabCollection as IList;
+            if (list == null || index < 0 || index >= list.Count) return null;
+            object candidate = list[index];
+            return candidate != null && element != null && candidate.GetType() == element.GetType() ? candidate : null;
+        }
 
         internal void CollectScaledValues(List<ScaledValue> values)
         {
